The category name and display order on the HPI category row must resolve through the same override kind and prefix, and so must the symptom name and display order. Today each property spells out its own pair, and for the symptom values only a comment asks that they agree. Each pairing should be stated once, so the values cannot drift apart. Every resolved value must stay as it is.

Four properties resolve overridden values through KdbUtilities with a kind and a prefix, and they fall into two families. EffectiveName and EffectiveDisplayOrder both pass typeof(KdbOverride.generic) with the prefix "HpiCategory". EffectiveSymptomDisplayOrder and EffectiveSymptomName both pass typeof(KdbOverrideCC.cc) with the prefix "Symptom". Each getter repeats its whole pair. The kind and the prefix belong together, yet nothing in the code says so except comments, among them a summary on EffectiveSymptomName, which explains that it matches EffectiveSymptomDisplayOrder. If someone changes the kind in one symptom getter and misses the other, it still compiles, and the row then probably takes its name from one override source and its order from another.

I want each family to own one kind and one prefix, declared right above the properties that use them. The prefix can be a const string. The kind cannot be a const, because a typeof expression is not a compile-time constant, so it becomes a private static readonly Type. Private members leave the public surface of the class alone, which matters because the factory hands out lists of ViewFindCCSymptomHpiCategory and the relation returns a list sorted by a supplied comparer.

The other route is a pair of private helper methods, one for names and one for display orders, taking kind and prefix as arguments. That would only move the repetition: each getter would still have to choose its own kind and prefix, which is exactly the choice that can go wrong. I also leave the first property-name arguments as literals. "Name", "DisplayOrder", "SymptomName" and "SymptomDisplayOrder" each belong to a single property, and building the symptom ones from the prefix would make them harder to search for. Hide passes neither a kind nor a prefix, only "Hide" and false, so it has no part in this.

The arguments that reach KdbUtilities do not change. Reading EffectiveSymptomName now calls GetProperty<string> with the cc type, "SymptomName", "Symptom" and "Name"; afterwards SymptomKdbKind holds that same type and SymptomKdbPrefix holds "Symptom", so the call receives identical values. Likewise EffectiveDisplayOrder passes the generic type, "DisplayOrder" and "HpiCategory" both before and after. The static types of the arguments stay Type and string, so overload resolution should pick the same methods.

The comments need care. The remark inside the EffectiveSymptomDisplayOrder getter and the summary on EffectiveSymptomName both describe the rule that the new declarations now carry, so their content moves there, including the contrast between the cc and generic kinds. A useful test takes a row with a cc override on the symptom and a generic override on the category, and checks that both symptom values follow the former and both category values follow the latter. A second row without overrides should give the same four values as today.

@@ -69,14 +69,20 @@
 			get { return this.RelCCSymptomHpiCategoryUid; }
 		}
 
+		/// <summary>
+		/// Override kind and prefix shared by the effective category name and display order.
+		/// </summary>
+		private static readonly Type CategoryKdbKind = typeof(KdbOverride.generic);
+		private const string CategoryKdbPrefix = "HpiCategory";
+
 		public string EffectiveName
 		{
-			get { return KdbUtilities.GetProperty<string>(this, typeof(KdbOverride.generic), "Name", "HpiCategory", "Name"); }
+			get { return KdbUtilities.GetProperty<string>(this, CategoryKdbKind, "Name", CategoryKdbPrefix, "Name"); }
 		}
 
 		public int EffectiveDisplayOrder
 		{
-			get { return KdbUtilities.GetDisplayOrder(this, typeof(KdbOverride.generic), "DisplayOrder", "HpiCategory"); }
+			get { return KdbUtilities.GetDisplayOrder(this, CategoryKdbKind, "DisplayOrder", CategoryKdbPrefix); }
 		}
 
 		public bool Hide
@@ -85,23 +91,21 @@
 			get { return KdbUtilities.GetProperty<bool>(this, "Hide", false); }
 		}
 
+		/// <summary>
+		/// Override kind and prefix shared by the effective symptom name and display order. Symptom
+		/// values use the cc kind, while the category values use the generic kind.
+		/// </summary>
+		private static readonly Type SymptomKdbKind = typeof(KdbOverrideCC.cc);
+		private const string SymptomKdbPrefix = "Symptom";
+
 		public int EffectiveSymptomDisplayOrder
 		{
-			get
-			{
-				// Symptom values here use the cc override kind, while the category values use the
-				// generic kind.
-				return KdbUtilities.GetDisplayOrder(this, typeof(KdbOverrideCC.cc), "SymptomDisplayOrder", "Symptom");
-			}
+			get { return KdbUtilities.GetDisplayOrder(this, SymptomKdbKind, "SymptomDisplayOrder", SymptomKdbPrefix); }
 		}
 
-		/// <summary>
-		/// Uses the cc kind, matching EffectiveSymptomDisplayOrder, so both symptom values come
-		/// from the same override kind.
-		/// </summary>
 		public string EffectiveSymptomName
 		{
-			get { return KdbUtilities.GetProperty<string>(this, typeof(KdbOverrideCC.cc), "SymptomName", "Symptom", "Name"); }
+			get { return KdbUtilities.GetProperty<string>(this, SymptomKdbKind, "SymptomName", SymptomKdbPrefix, "Name"); }
 		}
 	}
 }
